The command block builder spells out its layout sizes as bare numbers: 512, 484, 28 and 11 each appear in several places, in code and in comments. Nothing ties them together, so changing one means finding all the others by hand. The name field is filled through a swallowed exception, and the padding step zeroes bytes that are already zero. I want the block layout stated once, so every size follows from it, and the name handling and padding made plain. The bytes produced for every command, the exception text and the public members must not change.

Today the class states its layout four times over. The constructor rejects payloads longer than 484. `outputLength` returns 28 plus the payload length. `output` sizes the stream with 512 and pads to 512 in two more spots. The name field is hard-wired to 11 bytes, once in `new byte[11]` and once in the `Array.Copy` length. The comments repeat the same arithmetic. Since 484 is 512 minus 28, and 28 is 1 plus 11 plus 16, these numbers depend on each other. The code never expresses that, so a reader has to check by hand that they agree.

I want private constants that derive from each other. BLOCKLEN is 512 and NAMELEN is 11. HEADERLEN is computed as 1 + NAMELEN + 4 * 4, and MAXPAYLOADLEN as BLOCKLEN - HEADERLEN. Every former literal then uses the matching constant. They are private consts, so no caller gains or loses a name. The public `data` property, the public `output(bool)`, the virtual `outputLength()` and the constructor signature stay exactly as they are. The arithmetic that currently sits in comments moves into the constant declarations, where it becomes code.

NULLFN is currently a hand-typed array of eleven `(byte)' '` entries spread over two lines. Counting them is the only way to confirm there are eleven. I want it built from NAMELEN with `Encoding.ASCII.GetBytes(new string(' ', NAMELEN))`. That gives eleven 0x20 bytes, the same content. The file already imports System.Text, so no new import is needed. NULLFN is still one shared static array that every null-name command references, just as now.

The name handling is the awkward part. For a non-null name, the constructor allocates an 11-byte array and copies exactly 11 encoded bytes into it, inside a try with an empty catch. That works because `Array.Copy` validates its bounds before copying anything. A name that encodes to fewer than 11 bytes makes it throw an ArgumentException, the catch swallows it, and the field stays all zeros. So the exception is really being used as a length check. I want an explicit check instead. It goes in a small private static helper, `encodeName`, which returns NULLFN for null. Otherwise it allocates NAMELEN zero bytes and copies the first NAMELEN encoded bytes only when the encoding has at least that many. The constructor then shrinks to a single assignment.

I must confirm the swallowed exception never hid anything else. `Encoding.UTF8.GetBytes` on a non-null string does not throw, because the default UTF8 encoding replaces invalid surrogates rather than failing. Both arrays passed to `Array.Copy` are non-null and start at index 0. So a too-short source is the only way the old code could throw, and the explicit check covers exactly that case. Two examples show the match. "FIRMWAREBIN" encodes to 11 bytes and is copied whole, both before and after. "BOOT.BIN" encodes to 8 bytes: today the copy throws and the field is eleven zero bytes, and with the check the copy is skipped and the field is the same eleven zero bytes. A 14-character name is cut to its first 11 bytes in both versions.

I considered changing the short-name behaviour, for example padding with spaces the way NULLFN does. That would alter bytes on the wire for any caller that passes a short name, and the device side may depend on the current result. The task is a refactor, so the zero field for short names stays. The helper's summary states this outright, so the behaviour is documented rather than hidden in a catch block. Callers probably pass an 8.3 name already padded to 11 characters, so they hit the full-copy path anyway.

In `output`, the padding runs `Array.Resize(ref ret, 512)` and then a loop that writes 0 into indices `retLen` through 511. `Array.Resize` already creates the new array with default values, which are zero for bytes, and copies the old contents in. The loop therefore writes zeros over zeros. Removing it also frees `retLen`, which has no other use. Take a command with no payload and full512 true. The writer produces 28 bytes, the resize extends them to 512, and bytes 28 through 511 are zero whether or not the loop runs. With the 484-byte maximum payload the writer produces exactly 512 bytes, the resize is a no-op, and the loop never runs.

One edge case matters: `buf` is an internal field, so code in the same assembly could replace it after construction with something longer than MAXPAYLOADLEN and then call `output(true)` again. Today the resize then truncates to 512 and the loop does nothing. Keeping `Array.Resize` with BLOCKLEN preserves that exactly. Making it stricter would be a behaviour change I am not asked for.

The MemoryStream capacity becomes `full512 ? BLOCKLEN : this.outputLength()`, which is only a sizing hint and holds the same values. The exception message "UsbCommand: Illegal buffer length" and the `> 484` comparison, now `> MAXPAYLOADLEN`, stay as they are, so a 485-byte payload still throws and a 484-byte one is still accepted. The comment above the check names the constants instead of the numbers. The padding comment gains a note that the zeros come from `Array.Resize`, so a later reader does not put the loop back.

A test should pin down the bytes, not the structure. For null, short (8-byte) and long (14-byte) names, compare the first 12 bytes of `data` against expected values: spaces, zeros and the truncated name respectively. Check that `outputLength()` is 28 with no payload and 28 plus the length otherwise. Check that `output(false)` has that length and `output(true)` has 512 with a zero tail. Check that 484 bytes are accepted and 485 throw with the unchanged message. Checking the little-endian order of count, address, crc and aux at offsets 12, 16, 20 and 24 would also guard against anyone reordering the writes while touching the layout.

@@ -19,40 +19,65 @@
         internal uint aux;
         internal byte[] buf;
 
+        /// <summary>
+        /// Size of one command block.
+        /// </summary>
+        private const int BLOCKLEN = 512;
+
+        /// <summary>
+        /// Size of the name field.
+        /// </summary>
+        private const int NAMELEN = 11;
+
+        /// <summary>
+        /// Header size: 1 command byte + NAMELEN name bytes + 4 × 4 bytes for count, address, crc
+        /// and aux = 28.
+        /// </summary>
+        private const int HEADERLEN = 1 + NAMELEN + 4 * 4;
+
+        /// <summary>
+        /// Largest payload that still fits in one block: 512 - 28 = 484.
+        /// </summary>
+        private const int MAXPAYLOADLEN = BLOCKLEN - HEADERLEN;
+
         public byte[] data { get; set; }
 
         /// <summary>
-        /// Eleven spaces, used as the name field when no file name is given.
+        /// NAMELEN spaces, used as the name field when no file name is given.
         /// </summary>
-        private static readonly byte[] NULLFN = {(byte)' ', (byte)' ', (byte)' ', (byte)' ', (byte)' ',
-      (byte)' ', (byte)' ', (byte)' ', (byte)' ', (byte)' ', (byte)' '};
+        private static readonly byte[] NULLFN = Encoding.ASCII.GetBytes(new string(' ', NAMELEN));
+
+        /// <summary>
+        /// Builds the name field. A null name gives NULLFN. Otherwise exactly NAMELEN encoded bytes
+        /// are copied, so longer names are cut; a name that encodes to fewer than NAMELEN bytes
+        /// leaves the field all zeros.
+        /// </summary>
+        private static byte[] encodeName(string fileName)
+        {
+            if (fileName == null)
+            {
+                return NULLFN;
+            }
+            var chars = new byte[NAMELEN];
+            var encoded = Encoding.UTF8.GetBytes(fileName);
+            if (encoded.Length >= NAMELEN)
+            {
+                Array.Copy(encoded, 0, chars, 0, NAMELEN);
+            }
+            return chars;
+        }
 
         public PcCommand(byte command, string fileName, uint count, uint address, uint crc, uint aux, byte[] buf)
         {
             this.command = command;
-            if (fileName == null)
-            {
-                this.fileNameChars = NULLFN;
-            }
-            else
-            {
-                // Exactly 11 encoded bytes are copied, so longer names are cut. A name shorter
-                // than 11 bytes makes Array.Copy throw before copying anything; the exception is
-                // caught and the field stays all zeros.
-                this.fileNameChars = new byte[11];
-                try
-                {
-                    Array.Copy(Encoding.UTF8.GetBytes(fileName), 0, this.fileNameChars, 0, 11);
-                }
-                catch (Exception) { /* ignorer fejl */ }
-            }
+            this.fileNameChars = encodeName(fileName);
             this.count = count;
             this.address = address;
             this.crc = crc;
             this.aux = aux;
             this.buf = buf;
-            // 484 payload bytes plus the 28-byte header fill exactly 512 bytes.
-            if (buf != null && buf.Length > 484)
+            // MAXPAYLOADLEN payload bytes plus the HEADERLEN-byte header fill exactly BLOCKLEN bytes.
+            if (buf != null && buf.Length > MAXPAYLOADLEN)
             {
                 throw new Exception("UsbCommand: Illegal buffer length");
             }
@@ -61,14 +86,12 @@
 
         public virtual int outputLength()
         {
-            // Header size is 1 command byte + 11 name bytes + 4 × 4 bytes for count, address, crc
-            // and aux = 28.
-            return 28 + (buf == null ? 0 : buf.Length);
+            return HEADERLEN + (buf == null ? 0 : buf.Length);
         }
 
         public byte[] output(bool full512)
         {
-            using (var stream = new MemoryStream(full512 ? 512 : this.outputLength()))
+            using (var stream = new MemoryStream(full512 ? BLOCKLEN : this.outputLength()))
             {
                 using (var writer = new BinaryWriter(stream))
                 {
@@ -86,16 +109,11 @@
                     }
                 }
                 var ret = stream.ToArray();
-                var retLen = ret.Length;
-                // With full512, the image is padded with zeros to 512 bytes; otherwise it is
-                // exactly outputLength bytes long.
+                // With full512, the image is padded with zeros to BLOCKLEN bytes (Array.Resize fills
+                // the new elements with zeros); otherwise it is exactly outputLength bytes long.
                 if (full512)
                 {
-                    Array.Resize(ref ret, 512);
-                    for (int i = retLen; i < 512; i++)
-                    {
-                        ret[i] = 0;
-                    }
+                    Array.Resize(ref ret, BLOCKLEN);
                 }
                 return ret;
             }
